The test read page accepts a free list of extra directory properties, but some lists break the result grid. Asking for a property twice, leaving a blank between two semicolons, or asking for one spelled like a built-in heading such as "Description" makes the bind fail, even though the directory has been read. Each distinct property should be requested and shown once, blanks ignored, and a property that shares a heading should get its own distinguishable column. Headings and the values under them should also be defined together, because today they match only by position.

The page lets an administrator name extra directory properties and see them beside the sixteen fixed columns. The list arrives as free text, is only trimmed at its outer ends, and then goes both to ReadDirectorySync and into view state as PropToRead. Nothing checks whether the names in it can serve as grid columns, and the grid code assumes they can.

That assumption sits in GetTableSchema. It adds the fixed headers, splits PropToRead on semicolons and calls dt.Columns.Add(p.Trim()) for each piece. A DataTable refuses a second column with the same name, so a repeated property raises DuplicateNameException. So does a property spelled exactly like a fixed header. The present comment there already says as much, so this is a known limit rather than an unforeseen one.

Take a "data" value of "Description|500" with English headings. Today PropToRead is "Description", the fifth fixed column is already called "Description", and the extra Add throws. The call comes from grdReadDir_NeedDataSource, which has no try block around it, so the failure is not turned into the page's usual notification. The directory may have been read correctly and the administrator still gets no grid.

Blank entries are a quieter case. RemoveEmptyEntries drops a truly empty piece, but "title; ;department" contains a single space, which survives the split and only then becomes an empty string through Trim. Columns.Add given an empty name assigns a default one, so the later row[""] has nothing to find. The lookup in PropToLoad with an empty key probably fails even before that. Either way the first user row breaks the bind.

The first part of the remedy is to clean the list once, where it enters the page. Splitting, trimming, skipping blanks and keeping the first occurrence of each name turns "title;title" into "title", and "title; ;department" into "title;department". The cleaned text is what I store in PropToRead, so the directory read and the later binds work from the same names. This does mean that ReadDirectorySync receives the tidied list. For a list that is already clean the text is identical, and for the others the reader is merely spared repeats and blanks.

Cleaning cannot settle the clash with a fixed heading, because "Description" is a perfectly reasonable request. Dropping it would hide something the administrator asked for. Writing it into the fixed column would be worse, since that column shows the mapped value, and comparing the two is probably the very reason for asking. The extra property therefore needs its own column under a name that is still free.

I append an underscore and a number, starting at 2, until no column in the list has that name. "Description" becomes "Description_2" and both columns appear. If somebody asks for "Description;Description_2", the second name is by then taken and becomes "Description_2_2". The header tooltip keeps the plain property name, so the origin of the column stays clear. I choose an underscore over a bracketed suffix because the same text serves as DataField and UniqueName, and brackets can carry meaning in binding expressions.

Comparison has to be exact on case. A DataTable accepts two columns whose names differ only in case and finds each by its exact spelling, so "description" beside the "Description" heading is a request that can work today. A case-insensitive test would rename that column to "description_2" for no gain. The same holds for removing repeats: "Title;title" stays two entries, and only exact repeats collapse.

Renaming has a consequence in the row filling. The present code writes each extra value with row[s.Trim()], relying on the column name being the property name. Once the two may differ, "Description" as a row key would put the extra value over the fixed one. I could carry a second lookup from property to column name, but that adds another thing to keep in step with the schema. It is better that a column knows both its name and how to obtain its value.

The fixed columns suffer from the same split already. GetTableSchema lists sixteen headers, and the bind handler writes row[0] to row[15] by number, with 7, 8 and 9 filled inside a switch on address type. Moving one header would silently put values under the wrong title. So I describe all columns in one ordered list, GetReadColumns, whose entries pair a name with a function from ADUser to the value. The schema walks the list to create columns, and the handler walks the same list to fill rows, so index i means the same column in both.

The values themselves should not move. The function returns object, so whatever type Priority or SecurityGroups has reaches the DataRow just as a direct assignment does. The Yes and No texts are looked up with the same fallbacks, only once per bind instead of per user. For addresses, types 1, 2 and 10 still feed e-mail, fax and telephone, the last match still wins, and a user without an address of a type gets DBNull, which is what an unassigned string cell holds.

One detail in the extra columns deserves care. The functions are created in a foreach loop and run later, so each must capture its own property name. Older C# compilers share the loop variable between iterations, which would make every extra column read the last property. A local copy inside the loop avoids that regardless of compiler version. The value expression with Trim and the "<br/>" replacement stays as it is, including its reliance on PropToLoad having an entry for every requested name. The reader probably guarantees that, and I would still check it separately.

Grid columns continue to be created only for extra properties and only when FindByUniqueNameSafe finds none. For a name without a clash, HeaderText, HeaderTooltip, UniqueName and DataField all hold the trimmed property name as they do now, so an ordinary list such as "title;department" gives the same columns in the same order. Repeated binds derive the same names, because the order of the list in view state does not change, so paging does not grow additional columns.

A test should bind a user with distinct values in every field and pin the order and content of all sixteen fixed columns, including two addresses of one type where the later must win. It should then cover "title;title" giving one extra column, "title; ;department" giving two, and "Description" giving "Description_2" with the fixed column untouched. A lower-case "description" should keep its name. Finally, a second bind should leave the number of grid columns unchanged, and the argument passed to ReadDirectorySync should be the cleaned list.

@@ -4,7 +4,7 @@
  * first load the admin manager reads the directory, and the page fills the search path, filter,
  * user count and attribute-map boxes. It also keeps the user list and the extra property names in
  * view state. grdReadDir_NeedDataSource then builds a DataTable from view state on every bind,
- * with sixteen fixed columns plus one per extra property, so paging does not read the directory
+ * with sixteen fixed columns plus one per distinct extra property, so paging does not read the directory
  * again.
  */
 using System;
@@ -48,8 +48,9 @@
                         string[] data = prop.Split('|');
 
                         // The property names are kept in view state because later postback binds
-                        // need them to rebuild the extra columns.
-                        PropToRead = data[0].Trim();
+                        // need them to rebuild the extra columns. Blanks and repeats are dropped
+                        // first, so the read and the grid work from the same names.
+                        PropToRead = String.Join(";", GetPropertyNames(data[0]).ToArray());
 
                         string pageSize = data[1].Trim();
 
@@ -134,8 +135,8 @@
         #region Properties
 
         /// <summary>
-        /// Semicolon-separated names of extra directory properties, held in view state; returns an
-        /// empty string before it is set.
+        /// Semicolon-separated names of extra directory properties, each listed once, held in view
+        /// state; returns an empty string before it is set.
         /// </summary>
         private string PropToRead
         {
@@ -170,6 +171,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One column of the result grid: its name and the value it shows for a user.
+        /// PropertyName is set only for extra directory properties.
+        /// </summary>
+        private class ReadColumn
+        {
+            public string Name { get; set; }
+            public string PropertyName { get; set; }
+            public Func<ADUser, object> GetValue { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list into trimmed names, without blanks and exact repeats.
+        /// For example, "title; ;title;department" gives "title" and "department".
+        /// </summary>
+        private static List<string> GetPropertyNames(string propList)
+        {
+            List<string> names = new List<string>();
+            foreach (string p in propList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = p.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
 
         /// <summary>
         /// Strips the provider-type prefix plus one separator character from each SyncMapID,
@@ -190,53 +218,85 @@
         }
 
         /// <summary>
-        /// Column order matters: grdReadDir_NeedDataSource fills columns 0 to 15 by position in
-        /// exactly this order. Headers are localized with English fallbacks, and extra property
-        /// columns are appended after them by name.
-        /// </summary>
-        private DataTable GetTableSchema()
+        /// Lists every grid column in display order: the sixteen fixed ones, then one per extra
+        /// property. Headers are localized with English fallbacks.
+        /// </summary>
+        private List<ReadColumn> GetReadColumns()
+        {
+            string yes = GetGlobalResourceObject("Common", "Yes") == null ? "Yes" : GetGlobalResourceObject("Common", "Yes").ToString().Trim();
+            string no = GetGlobalResourceObject("Common", "No") == null ? "No" : GetGlobalResourceObject("Common", "No").ToString().Trim();
+
+            List<ReadColumn> columns = new List<ReadColumn>();
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colOU", "Organization Unit"), GetValue = u => u.OrgUnit });
+            // "Yes" when the directory user has a UserID above zero, otherwise "No".
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colExist", "Existing User"), GetValue = u => u.UserID > 0 ? yes : no });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colUsn", "User Name"), GetValue = u => u.ADUserName });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colDisplay", "Display Name"), GetValue = u => u.UserContact.DisplayName });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colDesc", "Description"), GetValue = u => u.Description });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colFN", "First Name"), GetValue = u => u.UserContact.FirstName });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colLN", "Last Name"), GetValue = u => u.UserContact.LastName });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colEmail", "E-mail"), GetValue = u => GetContactAddress(u, 1) });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colFax", "Fax No"), GetValue = u => GetContactAddress(u, 2) });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colTel", "Tel No"), GetValue = u => GetContactAddress(u, 10) });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colRD", "Routing Digits"), GetValue = u => u.RoutingDigits });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colGrps", "Groups"), GetValue = u => u.SecurityGroups });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colCN", "Company Name"), GetValue = u => u.UserContact.CompName });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colDN", "Distinguished Name"), GetValue = u => u.DistinguishedName });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colCP", "Cover Page"), GetValue = u => u.CoverPage });
+            columns.Add(new ReadColumn() { Name = GetColumnHeader("colPrio", "Priority"), GetValue = u => u.Priority });
+
+            foreach (string p in GetPropertyNames(PropToRead))
+            {
+                // GetValue runs after the loop, so it needs its own copy of the name.
+                string prop = p;
+
+                // A property named exactly like an earlier column gets a numbered name, for
+                // example "Description_2".
+                string name = prop;
+                for (int i = 2; columns.Exists(c => c.Name == name); i++)
+                    name = prop + "_" + i;
+
+                // CRLF pairs in the value are replaced by "<br/>" tags.
+                columns.Add(new ReadColumn() { Name = name, PropertyName = prop, GetValue = u => u.PropToLoad[prop].Trim().Replace("\r\n", "<br/>") });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the localized column header, or the English fallback when there is none.
+        /// </summary>
+        private string GetColumnHeader(string resourceKey, string fallback)
+        {
+            object o = GetLocalResourceObject(resourceKey);
+            return o == null ? fallback : o.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds an empty table with the given columns in the given order, and makes sure the
+        /// grid has a bound column for each extra property.
+        /// </summary>
+        private DataTable GetTableSchema(List<ReadColumn> columns)
         {
             // Create Column for read options
             DataTable dt = new DataTable();
-            dt.Columns.Add(GetLocalResourceObject("colOU") == null ? "Organization Unit" : GetLocalResourceObject("colOU").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colExist") == null ? "Existing User" : GetLocalResourceObject("colExist").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colUsn") == null ? "User Name" : GetLocalResourceObject("colUsn").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colDisplay") == null ? "Display Name" : GetLocalResourceObject("colDisplay").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colDesc") == null ? "Description" : GetLocalResourceObject("colDesc").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colFN") == null ? "First Name" : GetLocalResourceObject("colFN").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colLN") == null ? "Last Name" : GetLocalResourceObject("colLN").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colEmail") == null ? "E-mail" : GetLocalResourceObject("colEmail").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colFax") == null ? "Fax No" : GetLocalResourceObject("colFax").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colTel") == null ? "Tel No" : GetLocalResourceObject("colTel").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colRD") == null ? "Routing Digits" : GetLocalResourceObject("colRD").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colGrps") == null ? "Groups" : GetLocalResourceObject("colGrps").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colCN") == null ? "Company Name" : GetLocalResourceObject("colCN").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colDN") == null ? "Distinguished Name" : GetLocalResourceObject("colDN").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colCP") == null ? "Cover Page" : GetLocalResourceObject("colCP").ToString().Trim());
-            dt.Columns.Add(GetLocalResourceObject("colPrio") == null ? "Priority" : GetLocalResourceObject("colPrio").ToString().Trim());
-
-            // Create additional read options as column
-            if (!String.IsNullOrWhiteSpace(PropToRead))
-            {
-                // Empty entries are dropped, so "a;;b;" gives just "a" and "b".
-                string[] arrPropToRead = PropToRead.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string p in arrPropToRead)
+            foreach (ReadColumn col in columns)
+            {
+                dt.Columns.Add(col.Name);
+
+                // Create additional read options as column
+                if (col.PropertyName != null)
                 {
-                    // A property listed twice, or one named like a fixed header, makes Columns.Add
-                    // throw DuplicateNameException.
-                    dt.Columns.Add(p.Trim());
-
                     GridBoundColumn gbc = new GridBoundColumn()
                     {
-                        HeaderText = p.Trim(),
-                        HeaderTooltip = p.Trim(),
-                        UniqueName = p.Trim(),
-                        DataField = p.Trim()
+                        HeaderText = col.Name,
+                        HeaderTooltip = col.PropertyName,
+                        UniqueName = col.Name,
+                        DataField = col.Name
                     };
                     // This method runs on every bind, so a grid column is added only when no
                     // column with that unique name exists yet.
-                    if (grdReadDir.MasterTableView.Columns.FindByUniqueNameSafe(p.Trim()) == null)
+                    if (grdReadDir.MasterTableView.Columns.FindByUniqueNameSafe(col.Name) == null)
                         grdReadDir.MasterTableView.Columns.Add(gbc);
                 }
             }
@@ -248,64 +308,19 @@
         {
             // The schema, including the extra columns, is rebuilt on every bind from the
             // view-state property list.
-            DataTable dt = this.GetTableSchema();
+            List<ReadColumn> columns = this.GetReadColumns();
+            DataTable dt = this.GetTableSchema(columns);
 
             if (ADUserList.Count > 0)
             {
-                // The same split as in GetTableSchema, so the names match the extra DataTable
-                // columns.
-                string[] arrPropToRead = PropToRead.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
                 foreach (ADUser adu in ADUserList)
                 {
                     // Do data binding
                     DataRow row = dt.NewRow();
 
-                    row[0] = adu.OrgUnit;
-                    // Shows the localized "Yes" when the directory user has a UserID above zero,
-                    // otherwise "No", each with an English fallback.
-                    row[1] = (adu.UserID > 0 ? (GetGlobalResourceObject("Common", "Yes") == null ? "Yes" : GetGlobalResourceObject("Common", "Yes").ToString().Trim()) : (GetGlobalResourceObject("Common", "No") == null ? "No" : GetGlobalResourceObject("Common", "No").ToString().Trim()));
-                    row[2] = adu.ADUserName;
-                    row[3] = adu.UserContact.DisplayName;
-                    row[4] = adu.Description;
-                    row[5] = adu.UserContact.FirstName;
-                    row[6] = adu.UserContact.LastName;
-                    row[10] = adu.RoutingDigits;
-                    row[11] = adu.SecurityGroups;
-                    row[12] = adu.UserContact.CompName;
-                    row[13] = adu.DistinguishedName;
-                    row[14] = adu.CoverPage;
-                    row[15] = adu.Priority;
-
-                    //Find contact addresses
-                    foreach (ContactAddress ca in adu.UserContact.AddressList)
-                    {
-                        // Address type 1 goes to the E-mail column (7), 2 to Fax (8) and 10 to Tel
-                        // (9). Other types are ignored, and when one type appears twice the last
-                        // one wins.
-                        switch (ca.AddressTypeID)
-                        {
-                            case 1:
-                                row[7] = ca.DisplayAddress;
-                                break;
-                            case 2:
-                                row[8] = ca.DisplayAddress;
-                                break;
-                            case 10:
-                                row[9] = ca.DisplayAddress;
-                                break;
-                        }
-                    }
-
-                    if (arrPropToRead.Length > 0)
-                    {
-                        foreach (string s in arrPropToRead)
-                        {
-                            // Each extra value is written to the column with the same name,
-                            // trimmed, with CRLF pairs replaced by "<br/>" tags.
-                            row[s.Trim()] = adu.PropToLoad[s.Trim()].Trim().Replace("\r\n", "<br/>");
-                        }
-                    }
+                    // The table was built from the same list, so the positions match.
+                    for (int i = 0; i < columns.Count; i++)
+                        row[i] = columns[i].GetValue(adu);
 
                     dt.Rows.Add(row);
                 }
@@ -314,5 +329,20 @@
             // The table is bound even when it has no rows, so the grid still shows its columns.
             grdReadDir.DataSource = dt;
         }
+
+        /// <summary>
+        /// Returns the user's address of the given type: 1 is e-mail, 2 is fax and 10 is telephone.
+        /// When one type appears twice the last one wins; without a match the cell stays empty.
+        /// </summary>
+        private static object GetContactAddress(ADUser user, int addressTypeID)
+        {
+            object address = DBNull.Value;
+            foreach (ContactAddress ca in user.UserContact.AddressList)
+            {
+                if (ca.AddressTypeID == addressTypeID)
+                    address = ca.DisplayAddress;
+            }
+            return address;
+        }
     }
 }
